The local client's pull test says a 404 on the tag listing ends the pull "at once", but it only checks the result and the requests made. A client that waited or backed off before giving up would still pass, and one that never returned would hang the run. The test should bound how long the pull may take.

The pull test starts an HttpListener on a loopback port that answers 404 to every request. It points a LocalAskClient at that listener and awaits PullAsync with no bound. It then asserts two things: the result is RuntimeSetup.NotRunningMessage, and the only request seen is "GET /local/api/tags". Neither check says anything about time. This is the path a pull takes when the address answers 404 to the tag listing, so the "not running" answer should arrive as soon as the 404 does. Today a client that sleeps a few seconds before reporting, or waits out an HttpClient timeout after the listing, still passes. A client that never completes leaves the test waiting forever.

I considered passing a CancellationToken with a timeout instead of CancellationToken.None. That would change what the client is asked to do, though: a cancelled pull might surface as a different result or an OperationCanceledException, and that would blur the assertion on NotRunningMessage. Wrapping the awaited task in WaitAsync leaves the client's own cancellation path alone. It turns a hang into a TimeoutException after 10 seconds. A Stopwatch around the call then lets the test assert the tighter bound that the comment already promises.

For example, with the current client the listener replies 404 to the single GET at once. The pull returns NotRunningMessage well under the new 5-second limit, so nothing changes for it. A client that paused 8 seconds before giving up passes today but fails the elapsed-time assertion under the new lines. One that never returns fails at 10 seconds with a TimeoutException instead of stalling. The 5-second limit is loose for a loopback round-trip, so it should not be flaky on a slow machine, while still catching a backoff or a long timeout. If the wait times out, `using var server` still closes the listener, so the serving task is not left holding the port.

Stopwatch needs System.Diagnostics. The header comment, which describes the last test as checking what the client asks before it gives up, also has to say that the test now checks how quickly it gives up. The request-path and result assertions stay exactly as they are.

@@ -4,9 +4,10 @@
  * and reads the local answerer's JSON reply. AskExchangeLog writes one JSON line per exchange, and
  * CloudExchangeRequest keeps only a model listing. The last test runs an HttpListener on a free
  * loopback port that answers 404 to everything, and checks what the local client asks before it
- * gives up. AskExchangeLog.Directory is static state shared across tests, so the log test puts it
- * back to null in its finally block.
+ * gives up and that it gives up promptly. AskExchangeLog.Directory is static state shared across
+ * tests, so the log test puts it back to null in its finally block.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -162,10 +163,17 @@
         prefs.AskStratumLocalChatURL = server.Prefixes.Single() + "local";
         var client = LocalAskClient.FromPreferences(prefs);
         var reports = new List<string>();
-        // Progress reports are collected but never asserted.
-        var result = await client.PullAsync(new Progress<string>(reports.Add), CancellationToken.None);
+        // Progress reports are collected but never asserted. The wait is bounded so that a client
+        // that never returns fails here with a TimeoutException instead of stalling the run.
+        var clock = Stopwatch.StartNew();
+        var result = await client.PullAsync(new Progress<string>(reports.Add), CancellationToken.None)
+            .WaitAsync(TimeSpan.FromSeconds(10));
+        clock.Stop();
 
         Assert.Equal(RuntimeSetup.NotRunningMessage, result);
+        // Giving up on a 404 is immediate: no backoff and no waiting out a request timeout, so a
+        // loopback round-trip stays far inside this bound.
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), $"pull took {clock.Elapsed}");
         // A 404 on the tag listing ends the pull at once: exactly one GET, to /local/api/tags, and
         // no pull request after it.
         lock (seen) Assert.Equal(["GET /local/api/tags"], seen);
